When a file-based provider that already has an exchange open is initialised again for another file, the old exchange is closed only after the provider has taken on the new file name and direction. A derived provider that finishes its work on closing can then act on the wrong file. The old exchange should be closed as itself. Results for callers and plain resets should stay as they are.

InitExchange assigns filename and direction first and only then calls Reset(true), which calls CloseExchange. CloseExchange is virtual, so a derived provider can use it to finish the exchange that is ending, for instance by writing out what it has gathered. By that moment Filename and Direction already describe the next exchange, and nothing tells the override which file it was working on. XmlProvider derives from this class; whether it does such work on closing still has to be checked, but the base class should not set that trap for any provider.

Take a provider opened on "a.xml" and then initialised for "b.xml" with a different direction. Under the present lines, CloseExchange runs with Filename equal to "b.xml" and the new direction, so an override that saves to Filename puts the data of "a.xml" into "b.xml". Under the new lines it runs with "a.xml" and the old direction, and afterwards the provider holds "b.xml", the new direction and IsInited true, exactly as now. If the second name is an empty string, the close today sees that empty name; after the change it sees "a.xml". In both cases the base implementation leaves the name null and the call returns false.

The smallest remedy would be to call CloseExchange inside InitExchange and then Reset with false, since the close parameter exists. That leaves the ordering rule split between two methods, with a flag deciding whether it holds. I prefer that Reset receives the file name and direction to move to, always closes first and assigns afterwards. Reset is private and neither of its two calls asks to skip the close, so the flag can go. ResetExchange passes the current filename and direction; they are read before the close, so the copy into a local that Reset makes today is covered by the parameter itself.

Some effects need care. On the very first InitExchange an override now sees a null Filename instead of the name about to be opened. Overrides should probably cope with that already, because CloseExchange clears the name and a second close therefore runs with null. If an override throws, the provider now keeps the old name and direction rather than the new ones, which is more honest, as the new exchange never began. I keep setting inited to false before the close, so an override that looks at IsInited in this path sees what it sees today. The order is worth documenting on CloseExchange, because that is where authors of derived providers will look.

A test needs a small derived provider that records Filename and Direction in its CloseExchange override before calling the base. It should pin down that a second InitExchange records the first name and direction and ends with the second ones, that an empty name returns false with a null Filename, and that ResetExchange returns true and keeps both name and direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the file name and direction of a file-based exchange and tracks whether it has been
  * initialised. InitExchange and ResetExchange set this state, while CloseExchange and Dispose
- * clear it. Its data methods return empty results, so derived providers override them to read or
+ * clear it. Initialising again closes the previous exchange under its own file name and direction.
+ * Its data methods return empty results, so derived providers override them to read or
  * write. GetFiles picks files from a folder by the Id suffix.
  */
 using System;
@@ -25,38 +26,36 @@
         #region IDataProvider Members
         public virtual bool InitExchange(string initializationString, ExchangeDirection direction, int firstRow = 0)
         {
-            filename = initializationString;
-            this.direction = direction;
-            return Reset(true);
+            return Reset(initializationString, direction);
         }
 
         /// <summary>
-        /// Copies the file name into a local before CloseExchange clears the field, then restores
-        /// it, so a reset keeps the same file; it reports true only when that name is not null or
-        /// empty.
+        /// Closes the current exchange, then takes the given file name and direction; it reports
+        /// true only when that name is not null or empty.
         /// </summary>
-        private bool Reset(bool close = true)
+        private bool Reset(string file, ExchangeDirection newDirection)
         {
             inited = false;
 
-            string file = filename;
+            // Overrides of CloseExchange must still see the file and direction being closed.
+            CloseExchange();
 
-            if (close)
-                CloseExchange();
-            if (!string.IsNullOrEmpty(file))
-            {
-                this.filename = file;
-                inited = true;
-            }
+            filename = string.IsNullOrEmpty(file) ? null : file;
+            direction = newDirection;
+            inited = filename != null;
 
             return inited;
         }
 
         public virtual bool ResetExchange()
         {
-            return Reset();
+            return Reset(filename, direction);
         }
 
+        /// <summary>
+        /// Ends the exchange and clears the file name. Until an override calls the base method,
+        /// Filename and Direction describe the exchange being closed, not the one that follows.
+        /// </summary>
         public virtual void CloseExchange()
         {
             inited = false;
